The equipment that an APC setting hands out cannot be broken. OnBroken on its blade, gun or shield element does nothing, and isBroken always answers false. Even if an element kept state, it would be lost, because GetEquipData builds three fresh elements on every call. Code that breaks a piece of APC equipment and later checks it through GetEquipData again sees it intact. Once OnBroken is called on one of these elements, isBroken should report true for that element, including on later GetEquipData calls for the same setting. Order, ids and parts types stay as they are.

Today the equipment view of an APC setting is built entirely on demand. GetEquipData creates a new List, adds three new ApcEquipDataElement objects for BladeId, GunId and ShieldId with the Blade, Gun and Shield parts types, and returns the list through AsReadOnly. Inside the element, isBroken calls display_dummy_warning and returns false, and OnBroken calls display_dummy_warning and returns. Since display_dummy_warning has an empty body, OnBroken has no effect at all, and isBroken is a constant.

So the breakage part of IEquipItemSimpleData is broken twice over. The element does not record the call, and the element does not outlive the GetEquipData call that produced it. Fixing only the first half would change nothing a caller can observe across calls. A caller that does GetEquipData()[0].OnBroken() and later asks GetEquipData()[0].isBroken gets a brand new element whose flag was never touched.

Take a setting with BladeId 101, GunId 202 and ShieldId 303. Under the present lines, breaking element 0 of one result and then reading isBroken on element 0 of a second result gives false, and the two element references differ. Even reading isBroken on the same element object right after OnBroken gives false. Under the new lines, the element gets a private is_broken field that starts false, OnBroken sets it to true, and isBroken returns it. Both GetEquipData results wrap the same list, so element 0 is the same object both times and the read gives true. Elements 1 and 2, the gun with 202 and the shield with 303, still report false.

To keep the elements alive, the owning ApcSettingDataMaster needs to hold them. I build them once in the constructor, right after the ids have been copied from APCSettingData, and store them in a private List field, equip_list. GetEquipData then returns equip_list.AsReadOnly(). The ids have private setters and are only assigned in the constructor, so building the list there cannot fall out of step with BladeId, GunId or ShieldId later. The order of the Add calls stays Blade, Gun, Shield, and the ids are still passed through unchecked, so a zero id still yields an element, as the doc comment on GetEquipData says.

Another way would be a per-master set of broken parts types, looked up by freshly built elements on each call. That keeps the per-call construction but spreads the state across two classes and makes each element depend on a back reference to its owner. Keeping the flag in the element is simpler and matches the interface, where isBroken and OnBroken are members of the element itself. The remaining cost of AsReadOnly is one small wrapper per call, and callers still cannot add to, remove from or reorder the shared list through it.

I leave isValid and itemMasterData alone. They still call display_dummy_warning and return false and null. Giving them real values would need the item master lookup, and that is a separate question from breakage. Their DUMMY markers and the isValid doc comment stay true. The markers on isBroken and OnBroken no longer fit and go, and short summaries describe the new behaviour. The class header comment currently says the remaining interface members return false or null and that GetEquipData builds a new list of three elements on every call. Both statements become false, so I rewrite that part of the header. It should say that the element carries a broken flag, that only isValid and itemMasterData are still placeholders, and that the elements are built once per setting.

OnBroken stays idempotent. A second call leaves is_broken true and does nothing else. Nothing here turns the flag back to false, and the task does not ask for repair, so I add no reset path. The explicit return at the end of OnBroken matches the current style, so I keep it.

One consequence deserves a check before relying on this. ApcSettingDataManager keeps one ApcSettingDataMaster per ApcId in its dictionary, and FieldPlayerData holds an apcSettingMaster. If several field APCs share one ApcId, they probably share one master instance. Breaking the blade of one would then show as broken on the other. Whether that sharing happens, and whether it is acceptable, still has to be checked against how FieldPlayerData obtains its master. If each APC needs its own breakage, that state would have to live with the player data rather than the setting. Within this class, the owner of the elements is the setting, and I keep the state there.

Existing callers keep working. FieldPlayerManager calls master.GetEquipData() and still receives a ReadOnlyCollection of IEquipItemSimpleData with three entries. Each entry still carries the same itemMasterId and partsType in the same order. It also reads BladeId, ApcId and ModelResourceName directly, and none of those change. The only difference a caller can notice is that elements are now the same objects across calls and that isBroken follows OnBroken.

Construction order matters in the constructor. The list must be filled after BladeId, GunId and ShieldId are assigned, or every element would carry zero. I put the block after voiceTypeId, the last assignment, with a one-line comment on why it is built there. The field declaration goes under the outer class's Private Var heading, which is empty today. The element's own field goes under a Private Var heading of its own, next to display_dummy_warning.

A test should build a master from an APCSettingData with distinct ids and pin down several things. Two GetEquipData calls return elements that are reference-equal position by position. The order and parts types are Blade, Gun and Shield, with the ids passed through. Before any OnBroken, all three isBroken values are false. After OnBroken on the gun element from one call, the gun element from a later call reports true while blade and shield stay false, and a second OnBroken keeps it true. The test should also check that isValid stays false and itemMasterData stays null, so the placeholder behaviour is not changed by accident. A zero ShieldId should still produce a third element.

@@ -1,9 +1,10 @@
 /*
  * Keeps one APC setting row's ids, model resource name and voice type. It presents the blade, gun
  * and shield ids as equipment through a private IEquipItemSimpleData implementation. Each element
- * carries only a master id and a parts type. Its remaining interface members return false or null,
- * and they call a warning method whose body is empty. GetEquipData builds a new list of three such
- * elements on every call.
+ * carries a master id, a parts type and a broken flag that OnBroken sets and isBroken reports.
+ * isValid and itemMasterData still return false or null, and they call a warning method whose body
+ * is empty. The three elements are built once in the constructor, so GetEquipData hands out the
+ * same elements, and their broken state, on every call.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,6 +22,7 @@
 			// Both values are fixed at construction; the private setters are not used afterwards.
 			this.itemMasterId	= _master_id;
 			this.partsType		= _parts_type;
+			this.is_broken		= false;
 		} // ApcEquipDataElement()
 
 
@@ -45,19 +47,28 @@
 				return null;
 			}
 		}
-		public bool isBroken	// DUMMY実装
+		/// <summary>
+		/// True once OnBroken has been called on this element. The element lives as long as the
+		/// owning ApcSettingDataMaster, so the flag survives later GetEquipData calls.
+		/// </summary>
+		public bool isBroken
 		{
 			get
 			{
-				display_dummy_warning();
-				return false;
+				return this.is_broken;
 			}
 		}
-		public void OnBroken()	// DUMMY実装
+		/// <summary>
+		/// Marks this piece of equipment as broken. Calling it again has no further effect.
+		/// </summary>
+		public void OnBroken()
 		{
-			display_dummy_warning();
+			this.is_broken	= true;
 			return;
 		}
+
+		//Private Var
+		private bool is_broken;
 
 		private void display_dummy_warning()
 		{
@@ -79,6 +90,8 @@
 	public int voiceTypeId { get; private set; }
 
 	//Private Var
+	// Blade, Gun, Shield; filled once in the constructor and shared by every GetEquipData call.
+	private List<IEquipItemSimpleData> equip_list;
 
 	
 	//Events & Delegates
@@ -95,20 +108,21 @@
 		this.ShieldId			= _data.ShieldId;
 
 		this.voiceTypeId		= _data.VoiceTypeId;
+
+		// Built after the ids are set, once, so that the elements and their broken state persist.
+		this.equip_list	= new List<IEquipItemSimpleData>();
+		this.equip_list.Add( new ApcEquipDataElement( this.BladeId, GameParameter.EquipPartsType.Blade ) );
+		this.equip_list.Add( new ApcEquipDataElement( this.GunId, GameParameter.EquipPartsType.Gun ) );
+		this.equip_list.Add( new ApcEquipDataElement( this.ShieldId, GameParameter.EquipPartsType.Shield ) );
 	}
 
 	/// <summary>
 	/// The order is always Blade, Gun, Shield. Ids are passed through unchecked, so a zero id still
-	/// yields an element. AsReadOnly keeps callers from changing the returned list.
+	/// yields an element. AsReadOnly keeps callers from changing the returned list. Every call
+	/// returns the same element objects, so a breakage recorded through OnBroken stays visible.
 	/// </summary>
 	public ReadOnlyCollection<IEquipItemSimpleData> GetEquipData()	// DUMMY実装
 	{
-		List<IEquipItemSimpleData> internal_list	= new List<IEquipItemSimpleData>();
-
-		internal_list.Add( new ApcEquipDataElement( this.BladeId, GameParameter.EquipPartsType.Blade ) );
-		internal_list.Add( new ApcEquipDataElement( this.GunId, GameParameter.EquipPartsType.Gun ) );
-		internal_list.Add( new ApcEquipDataElement( this.ShieldId, GameParameter.EquipPartsType.Shield ) );
-
-		return internal_list.AsReadOnly();
+		return this.equip_list.AsReadOnly();
 	} // GetEquipData();
 }
